Saving a year-end validation row through SaveRow never runs the business checks that InsertRow and UpdateRow apply. The method takes a message list but leaves it untouched, so a caller who wants SaveRow to choose between insert and update has to give up the checks, and an unacceptable row goes straight to the database call. Let a caller ask SaveRow to check the row first, both with and without a caller-held transaction. A rejected row must not be written: the save returns false and the reasons land in the message list. Callers who do not ask must see no difference.

SaveRow is the convenient entry point for writing one of these rows. It looks at lngPKEOYValidation, sends anything above 0 to the DAL's UpdateRow and everything else to the DAL's InsertRow. A caller with a mix of new and existing rows does not have to repeat that decision, which is the reason to have the method at all.

The price of that convenience is the check. The comment at the top of the file says that InsertRow and UpdateRow run a row through clsEOYValidationValidate and reach the database only when it passes. SaveRow goes directly to the DAL, and its own summary admits that the validator does not run and that rlsBLLMessage is not touched. So the signature accepts a list of messages by ref that can never gain an entry, which is awkward for anybody who reads the parameter and expects it to mean something.

The obvious answer is to make SaveRow validate every time, and I decide against it. The present summary documents the lack of validation as intended behaviour, and some callers probably rely on it, for example to store a row that is not yet complete. Turning the check on for everyone would make saves that succeed today start returning false. The request is for a choice, so the check has to be something the caller switches on.

I therefore add a trailing optional parameter, vblnValidate, which defaults to false, to both forms of SaveRow. Existing source calls keep compiling and keep their meaning, because leaving the argument out selects the present path. The two forms stay distinguishable as well: one takes a bool after the message list, the other takes a connection and a transaction by ref before its bool. An assembly compiled separately against the old signature needs a rebuild, since the default is filled in at the call site. The language version also has to support optional parameters, which is probably the case but worth a check in the project settings.

Another route is for SaveRow to hand over to this class's own InsertRow and UpdateRow when the flag is set. That gives the right result too, but the key rule would then have to be written twice in each form, once for the checked path and once for the unchecked one. I prefer a single decision on the key with one gate in front of it. Both settings of the flag then share exactly the same DAL calls, and nobody can later change the key rule in one branch and forget the other.

Inside the try block I start with blnRowValid set to true. Only when vblnValidate is true do I build a clsEOYValidationValidate and let ValidateEOYValidation overwrite that value, passing rlsBLLMessage by ref. If the row is not valid, blnResult becomes false and neither DAL method is reached. Otherwise the existing comparison against 0 follows as an else-if. Building the validator inside the condition matters a little, because a plain save then does no more than test a flag that is false.

Take a row whose key is 0 and which the validator rejects. Under the present lines SaveRow calls the DAL's InsertRow, returns whatever that call reports, and leaves the message list as it was. With vblnValidate true, the same row makes SaveRow return false without calling InsertRow, rintPKRowJustInserted keeps the value the caller passed in, and any messages the validator adds are in the list. If the argument is omitted, the outcome for that row is exactly the present one.

Now take a row whose key is 42 and which passes. Today it goes to UpdateRow, and with the flag set it still does, just after the check. A key of -1 still goes to the insert side, because the comparison stays strictly greater than 0. Validation decides only whether a write happens, never which write it is.

The transactional form needs some care in how it is described. The check runs before rcnn and rtrn are handed to anything, so a rejected row leaves the connection and the transaction as they are. Returning false neither rolls back nor commits. A caller who has already written other rows in the same transaction must decide what to do with them, and I say so in the summary, because a false result now has a second possible cause on that path.

That second cause applies to the simple form too. With the flag on, false can mean that the DAL reported failure or that the row was rejected. I do not invent a separate signal for it, since the messages are the place where the validator explains itself. I also leave the list alone before validating, so anything it already holds stays there and several checked saves can collect their reasons together. A caller who wants only the reasons for one row should start with an empty list.

Several comments stop being accurate and have to move with the behaviour. Both SaveRow summaries currently say flatly that no validation happens. The comment at the top of the file names only InsertRow and UpdateRow as checked writes, so it gains a sentence about SaveRow. The UpdateRow summary speaks of one rule set governing both writes, and there is now a third way to reach those rules. That wording should mention it, so that whoever alters the rules knows where they take effect.

Tests should pin down the pairing of flag and key in both forms. A rejected row with the flag set must return false, leave the table unchanged and keep the incoming rintPKRowJustInserted, once with key 0 and once with an existing key. An accepted row with the flag set must insert or update just as it does without it. The most important case is the default: a row the validator would reject, saved without the argument, must still reach the DAL and leave the message list untouched. For the transactional form, one more test should confirm that the transaction is still usable after a rejection.

@@ -4,9 +4,11 @@
  * boolean, rethrowing any exception it catches. Reads and deletes go straight to the DAL: by key,
  * for every row, or by the company foreign key. InsertRow and UpdateRow first run the row through
  * clsEOYValidationValidate, which can add messages to the caller's list, and reach the database
- * only when that check passes. Each write also has an overload that passes a caller-held
- * SqlConnection and SqlTransaction through to the DAL, so several writes can share one transaction
- * that this class never commits or rolls back.
+ * only when that check passes. SaveRow picks insert or update by the row's key and runs the same
+ * check only when its caller passes true for vblnValidate; otherwise it goes straight to the DAL.
+ * Each write also has an overload that passes a caller-held SqlConnection and SqlTransaction
+ * through to the DAL, so several writes can share one transaction that this class never commits or
+ * rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,8 @@
         }
         /// <summary>
         /// Validates the row, then has the DAL update it by its own key. The same validator runs
-        /// here as on insert, so one rule set governs both writes.
+        /// here as on insert, and in SaveRow when its caller asks for validation, so one rule set
+        /// governs every checked write.
         /// </summary>
         public bool UpdateRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
             ref List<clsBLLMessage> rlsBLLMessage)
@@ -297,20 +300,40 @@
         /// <summary>
         /// Picks the write by key: a lngPKEOYValidation of 42 updates row 42, while 0 or any
         /// negative value inserts and hands rintPKRowJustInserted to the DAL by ref. This method
-        /// calls the DAL directly rather than InsertRow or UpdateRow, so clsEOYValidationValidate
-        /// does not run and rlsBLLMessage is not touched.
+        /// calls the DAL directly rather than InsertRow or UpdateRow, so by default
+        /// clsEOYValidationValidate does not run and rlsBLLMessage is not touched. When
+        /// vblnValidate is true the row is validated first: a rejected row is not written, the
+        /// method returns false, rintPKRowJustInserted keeps its incoming value, and any messages
+        /// the validator adds accumulate in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
                             ref int rintPKRowJustInserted,
-                            ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnResult = true;
-
-            clsDALEOYValidation thisClsDALEOYValidation = new clsDALEOYValidation();
-
-            try
-            {
-                if (vdrEOYValidation.lngPKEOYValidation > 0)
+                            ref List<clsBLLMessage> rlsBLLMessage,
+                            bool vblnValidate = false)
+        {
+            bool blnResult = true;
+
+            clsDALEOYValidation thisClsDALEOYValidation = new clsDALEOYValidation();
+
+            try
+            {
+                bool blnRowValid = true;
+
+                // The validator is built only on request, so a plain save behaves as if it did not
+                // exist.
+                if (vblnValidate)
+                {
+                    clsEOYValidationValidate valEOYValidation = new clsEOYValidationValidate();
+
+                    blnRowValid = valEOYValidation.ValidateEOYValidation(vdrEOYValidation,
+                                        ref rlsBLLMessage);
+                }
+
+                if (!blnRowValid)
+                {
+                    blnResult = false;
+                }
+                else if (vdrEOYValidation.lngPKEOYValidation > 0)
                 {
                     blnResult = thisClsDALEOYValidation.UpdateRow(vdrEOYValidation);
                 }
@@ -333,23 +356,41 @@
             return blnResult;
         }
         /// <summary>
-        /// Transactional form of SaveRow, with the same key rule and the same direct DAL calls
-        /// without validation. On the update path rintPKRowJustInserted is not passed on, so it
-        /// keeps its incoming value.
+        /// Transactional form of SaveRow, with the same key rule, the same direct DAL calls and the
+        /// same optional validation, which is off unless vblnValidate is true. On the update path
+        /// rintPKRowJustInserted is not passed on, so it keeps its incoming value. A rejected row
+        /// returns false before rcnn and rtrn are used, and the caller decides what happens to
+        /// earlier writes in the transaction.
         /// </summary>
         public bool SaveRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation,
                             ref int rintPKRowJustInserted,
                             ref List<clsBLLMessage> rlsBLLMessage,
                             ref System.Data.SqlClient.SqlConnection rcnn,
-                            ref System.Data.SqlClient.SqlTransaction rtrn)
-        {
-            bool blnResult = true;
-
-            clsDALEOYValidation thisClsDALEOYValidation = new clsDALEOYValidation();
-
-            try
-            {
-                if (vdrEOYValidation.lngPKEOYValidation > 0)
+                            ref System.Data.SqlClient.SqlTransaction rtrn,
+                            bool vblnValidate = false)
+        {
+            bool blnResult = true;
+
+            clsDALEOYValidation thisClsDALEOYValidation = new clsDALEOYValidation();
+
+            try
+            {
+                bool blnRowValid = true;
+
+                if (vblnValidate)
+                {
+                    clsEOYValidationValidate valEOYValidation = new clsEOYValidationValidate();
+
+                    blnRowValid = valEOYValidation.ValidateEOYValidation(vdrEOYValidation,
+                                        ref rlsBLLMessage);
+                }
+
+                if (!blnRowValid)
+                {
+                    // The transaction is left open and untouched for the caller.
+                    blnResult = false;
+                }
+                else if (vdrEOYValidation.lngPKEOYValidation > 0)
                 {
                     blnResult = thisClsDALEOYValidation.UpdateRow(vdrEOYValidation, ref rcnn, ref rtrn);
                 }
